The seven tax-lot markers on the chart can only be told apart by looking at them. Nothing in a marker states whether the lot is open or closed, long or short, gain or loss, so a screen reader user learns nothing from it, and an automated UI check has no readable text to go by. Each marker should show up in UI automation as an image with a plain English name for its kind of lot, and should report its marker type as its class name. Styles must be able to replace the name, and the markers' appearance must stay unchanged.

Each of the seven marker classes derives directly from GlyphElement and has a static constructor with a single statement, which points DefaultStyleKeyProperty at the class itself. That picks the right default style and so the right picture. It is also the only thing that separates one marker from another at run time, apart from the type name.

The meaning of each marker is written down, but only in the XML summaries above the classes: an open long lot, a closed short or short-sale lot with a gain, and so on. A developer can read that; a running program cannot pass it on. None of the classes sets an automation name or supplies an automation peer. GlyphElement probably supplies no peer either, since it is a general base for glyphs, but that still has to be checked. If it has none, a UI automation client walks straight past the marker.

The type names are no substitute for a spoken name, because they describe the trade and not the lot. ClosedBuyGainTaxLotElement is the marker of a closed short or short-sale lot, as the buy is what closes it, while OpenBuyTaxLotElement marks a long lot. Reading the class name aloud would mislead exactly the person who cannot check it against the chart. So the names should follow the summaries: "Open long lot", "Closed short or short-sale lot with a gain", and the like.

Two things are needed together. WPF asks an element for its peer through OnCreateAutomationPeer, and the plain UIElement version returns null, so a name on its own would reach nobody. A peer on its own would report an image without a name. The peer part is identical for all seven markers, which calls for a common base class between them and GlyphElement. I call it TaxLotElement and make it abstract, since it has no style and no lot kind of its own.

For the name I consider three places. Setting AutomationProperties.Name in an instance constructor makes it a local value, and a local value beats a style setter, so a translated style could never replace it. Overriding GetNameCore in the peer works, but then AutomationProperties.GetName on the element still says nothing, and the peer has to work out which source wins. Overriding the default value of AutomationProperties.NameProperty per type avoids both. It is a default, so a style setter or a value on the element wins by the ordinary precedence rules, and the stock peer already reads that property.

That also fits what the static constructors do today, because the style key is a per-type metadata override as well. Both overrides go into one protected static method, RegisterMarker, which takes the marker type and the name. Each static constructor then makes one call. The benefit over a second statement in seven places is that anyone who adds a marker through this method has to supply a name along with the style key.

The style key must come out exactly as before. RegisterMarker passes the same type both as the type to override for and as the metadata value, which is what every static constructor does now. OpenSellTaxLotElement therefore still has typeof(OpenSellTaxLotElement) as its default style key. The calls stay in the static constructors of the concrete classes, so the metadata is still in place before the first instance exists. For the name I use UIPropertyMetadata, because an override has to be of the same metadata class as the property's own metadata or one derived from it.

The peer itself stays small. It derives from FrameworkElementAutomationPeer, reports AutomationControlType.Image instead of the generic custom type, and returns the owner's type name as its class name. Image is the honest choice, since these classes define no command or input of their own. The class name is meant for test tools, which want a stable identifier that does not change with the language, and it keeps the readable name free of that duty.

Take an open long lot. At present, new OpenBuyTaxLotElement() gives an element whose AutomationProperties.GetName is the platform default, an empty string, and UIElementAutomationPeer.CreatePeerForElement on it returns null if GlyphElement indeed adds no peer. With the new base the name is "Open long lot", and the peer reports that name, the Image control type and the class name "OpenBuyTaxLotElement". For ClosedSellLossTaxLotElement the name goes from empty to "Closed long lot with a loss".

The glyph model creates all seven markers with parameterless constructors and assigns them to one field. That keeps compiling: the concrete types keep their names and implicit constructors, and each is still a GlyphElement through TaxLotElement. The same model creates separate tooltips for open and closed lots. I leave those alone, because the gap here is the marker itself, which says nothing until somebody hovers over it.

A few edge cases deserve a thought. If a template contains elements with peers of their own, such as a text block, automation now finds them under the marker instead of under the nearest ancestor with a peer. That grouping is better, so I do not suppress children. If a style sets AutomationProperties.Name to an empty string, that value wins over the default and the stock peer goes on to its usual fallbacks, as for any other element. Peers are only created when an automation client asks for one, so a chart with many lots pays nothing in ordinary use.

The names are English literals. I do not tie them to a resource scheme here, because a style can already replace them and the choice of such a scheme is a wider matter. The peer types live in PresentationCore and PresentationFramework, which a WPF control library uses anyway. Whether the project also needs references to the UI automation assemblies to compile a peer subclass should be checked in its project file.

Tests have to run on an STA thread. For each of the seven types they should create an instance and compare AutomationProperties.GetName with the expected text, then ask for the peer and check its name, control type and class name. One test should apply a style with a setter for AutomationProperties.Name and see that the peer reports the style's text, since that is the reason for using a metadata default. Another should read the default style key metadata per type, through a small derived helper if needed, and see that it is still the type itself.

@@ -1,82 +1,135 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using Tellevex.Components;
 
 namespace Tellevex.AdvancedChart.UserControls
 {
     /// <summary>
+    /// Base of the tax-lot markers. It exposes a marker to UI automation, so that the kind of lot
+    /// can be read without seeing the glyph.
+    /// </summary>
+    public abstract class TaxLotElement : GlyphElement
+    {
+        /// <summary>
+        /// Registers the default style key and the default automation name of a marker type.
+        /// Call it once, from the static constructor of that type. An AutomationProperties.Name
+        /// set by a style or on the element takes precedence over the name given here.
+        /// </summary>
+        protected static void RegisterMarker(Type markerType, string automationName)
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(markerType, new FrameworkPropertyMetadata(markerType));
+            AutomationProperties.NameProperty.OverrideMetadata(markerType, new UIPropertyMetadata(automationName));
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TaxLotElementAutomationPeer(this);
+        }
+    }
+
+    /// <summary>
+    /// Automation peer of the tax-lot markers; the name comes from AutomationProperties.Name.
+    /// </summary>
+    public class TaxLotElementAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public TaxLotElementAutomationPeer(TaxLotElement owner)
+            : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// A marker is a picture, not an input control.
+        /// </summary>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Image;
+        }
+
+        /// <summary>
+        /// The marker type, as a language-independent identifier for UI tests.
+        /// </summary>
+        protected override string GetClassNameCore()
+        {
+            return Owner.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Tax-lot marker of an open long lot.
     /// </summary>
-    public class OpenBuyTaxLotElement : GlyphElement
+    public class OpenBuyTaxLotElement : TaxLotElement
     {
         static OpenBuyTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(OpenBuyTaxLotElement), new FrameworkPropertyMetadata(typeof(OpenBuyTaxLotElement)));
+            RegisterMarker(typeof(OpenBuyTaxLotElement), "Open long lot");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of an open short lot.
     /// </summary>
-    public class OpenSellTaxLotElement : GlyphElement
+    public class OpenSellTaxLotElement : TaxLotElement
     {
         static OpenSellTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(OpenSellTaxLotElement), new FrameworkPropertyMetadata(typeof(OpenSellTaxLotElement)));
+            RegisterMarker(typeof(OpenSellTaxLotElement), "Open short lot");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of an open short-sale lot (account type 3).
     /// </summary>
-    public class OpenShortSaleTaxLotElement : GlyphElement
+    public class OpenShortSaleTaxLotElement : TaxLotElement
     {
         static OpenShortSaleTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(OpenShortSaleTaxLotElement), new FrameworkPropertyMetadata(typeof(OpenShortSaleTaxLotElement)));
+            RegisterMarker(typeof(OpenShortSaleTaxLotElement), "Open short-sale lot");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of a closed short or short-sale lot with a gain.
     /// </summary>
-    public class ClosedBuyGainTaxLotElement : GlyphElement
+    public class ClosedBuyGainTaxLotElement : TaxLotElement
     {
         static ClosedBuyGainTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(ClosedBuyGainTaxLotElement), new FrameworkPropertyMetadata(typeof(ClosedBuyGainTaxLotElement)));
+            RegisterMarker(typeof(ClosedBuyGainTaxLotElement), "Closed short or short-sale lot with a gain");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of a closed long lot with a gain.
     /// </summary>
-    public class ClosedSellGainTaxLotElement : GlyphElement
+    public class ClosedSellGainTaxLotElement : TaxLotElement
     {
         static ClosedSellGainTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(ClosedSellGainTaxLotElement), new FrameworkPropertyMetadata(typeof(ClosedSellGainTaxLotElement)));
+            RegisterMarker(typeof(ClosedSellGainTaxLotElement), "Closed long lot with a gain");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of a closed short or short-sale lot with a loss.
     /// </summary>
-    public class ClosedBuyLossTaxLotElement : GlyphElement
+    public class ClosedBuyLossTaxLotElement : TaxLotElement
     {
         static ClosedBuyLossTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(ClosedBuyLossTaxLotElement), new FrameworkPropertyMetadata(typeof(ClosedBuyLossTaxLotElement)));
+            RegisterMarker(typeof(ClosedBuyLossTaxLotElement), "Closed short or short-sale lot with a loss");
         }
     }
 
     /// <summary>
     /// Tax-lot marker of a closed long lot with a loss.
     /// </summary>
-    public class ClosedSellLossTaxLotElement : GlyphElement
+    public class ClosedSellLossTaxLotElement : TaxLotElement
     {
         static ClosedSellLossTaxLotElement()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(ClosedSellLossTaxLotElement), new FrameworkPropertyMetadata(typeof(ClosedSellLossTaxLotElement)));
+            RegisterMarker(typeof(ClosedSellLossTaxLotElement), "Closed long lot with a loss");
         }
     }
 
